Logging a camera message costs more than it should on the frame-handling path. The everyday calls, which give a message with no format values or just one or two, go through a variable-length argument list, so an argument array is built before anyone checks whether a logger is set. With no logger the array is thrown away at once, and a per-frame condition repeats that waste. Make these common calls, for info, error and error with exception, avoid the array of their own. Existing calls must compile unchanged and log exactly the same text.

The overloads without isAsync that take a message all end in params object[] messageArgus. That makes the compiler pack the format values into an object array at every call site, before the method body runs. The body of the isAsync form of LogInfo only then looks at useLogger and does nothing if it is null. So the null check protects the formatting and the concatenation, but not the array, which already exists by then.

This matters because of who calls. The camera bitmap device logs an abnormal picture size with a width and a height, and logs a size mismatch with a plain message. Both probably sit on code that runs as frames arrive, so a bad size in shared memory can repeat the same call many times a second. Short-lived garbage there competes with the image work for the collector's attention. I have no measurement of it; the argument rests on what the signatures force the compiler to do.

Take LogInfo("id {0}", 5) with no logger set. Today the 5 is boxed, a one-element array is allocated to hold it, the call is forwarded with false, and the null check discards everything. With a fixed overload taking a single object, the 5 is still boxed, but no array is made and the method returns after one field read and one comparison. With a logger set, both versions hand over "[AI摄像头信息]id 5" with isAsync false. Whether string.Format itself builds an array for one or two values depends on the runtime, so the certain gain is the array at the call site.

I want overloads for zero, one and two values, because the known callers use zero and two, and one falls between them. Three or more values keep going to the params form, as do the calls that pass isAsync explicitly. The zero-value form gains the least: a newer compiler and framework share one empty array, while older ones allocate a fresh one each time. It still skips the length test in CheckMessage and the extra forwarding step, and it must not format, because today a message with braces and no arguments passes through untouched.

The tempting alternative is generic overloads, which would remove the boxing too. I reject them because they change which method existing calls bind to. A caller passing a string[] as the whole argument list uses array covariance to reach object[] today; a generic parameter would match string[] exactly, win, and format the array as one value. With a parameter of type object, the conversion to object[] is the more specific one, so the params form still wins. The same rule keeps a literal null in that position meaning no arguments. Boxing therefore stays, which is an acceptable price for identical results.

Overloads that begin with a string and overloads that begin with an Exception also have to coexist. If somebody passes a literal null as the exception followed by a message, the Exception form must still be chosen. It is, because string is a better match than object for the second position. The single-value form hands a parameter of static type object to string.Format, so an array that a caller has deliberately cast to object remains one value, just as it does when wrapped in a one-element array today.

For errors without an exception, the present isAsync form passes null in the exception slot. The new short forms can reach the same result by forwarding to the matching Exception form with a null cast to Exception, which costs no allocation and keeps the null check in one body per shape. Each body copies logger into useLogger once, following the existing pattern, so a concurrent SetLogger cannot slip between the check and the call. Since more methods now need the two prefixes, I put them in the constants InfoTag and ErrorTag and let the existing bodies use them as well. They are compile-time constants, so this adds no work, and it stops the fast and general forms from drifting apart in their text.

Failures should stay as they are. A format that refers to a missing value still throws FormatException when a logger is set, and still passes silently when none is, because formatting remains behind the null check. A null message with no values still yields just the tag. The comment in CheckMessage should say that the short forms format directly, so that whoever changes the formatting rule later knows to look at both.

A test should use a recording logger and compare the short calls with the same calls given an explicit object[], for info, error and error with exception, checking text, exception and the false flag. It should also cover "a {b}" with no values, a string[] passed as the argument list, a null argument list and three values. For the performance side, comparing allocated bytes over many two-value calls with reference-type arguments and no logger is the cleanest check, because boxing then plays no part and the expected figure is zero per call.

@@ -13,6 +13,9 @@
     /// </summary>
     class CameraLogUtils
     {
+        private const string InfoTag = "[AI摄像头信息]";
+        private const string ErrorTag = "[AI摄像头异常]";
+
         /// <summary>
         /// Static, so whichever logger SetLogger last stored is used by every later call from any
         /// caller.
@@ -23,6 +26,8 @@
         { 
             // Formatting runs only when arguments are given, so a message containing braces but no
             // arguments passes through unchanged; "id {0}" with 5 becomes "id 5".
+            // The overloads taking zero, one or two values follow the same rule without coming
+            // here, so that a call made while no logger is set allocates no argument array.
             if( argus!= null&& argus.Length> 0) 
                 message = string.Format(message, argus);
         }
@@ -39,11 +44,29 @@
             if (useLogger != null)
             {
                 CheckMessage(ref message, messageArgus);
-                useLogger.LogInfo(isAsync, "[AI摄像头信息]" + message);
+                useLogger.LogInfo(isAsync, InfoTag + message);
             }
         }
 
         public static void LogInfo(string message, params object[] messageArgus) {LogInfo(false, message, messageArgus); }
+
+        public static void LogInfo(string message)
+        {
+            ICameraLogger useLogger = logger;
+            if (useLogger != null) useLogger.LogInfo(false, InfoTag + message);
+        }
+
+        public static void LogInfo(string message, object argu0)
+        {
+            ICameraLogger useLogger = logger;
+            if (useLogger != null) useLogger.LogInfo(false, InfoTag + string.Format(message, argu0));
+        }
+
+        public static void LogInfo(string message, object argu0, object argu1)
+        {
+            ICameraLogger useLogger = logger;
+            if (useLogger != null) useLogger.LogInfo(false, InfoTag + string.Format(message, argu0, argu1));
+        }
 
         #endregion
 
@@ -56,11 +79,17 @@
             {
                 CheckMessage(ref message, messageArgus);
                 // This overload has no exception, so null is passed in that slot.
-                useLogger.LogError(isAsync, null, "[AI摄像头异常]" + message);
+                useLogger.LogError(isAsync, null, ErrorTag + message);
             }
         }
 
         public static void LogError(string message, params object[] messageArgus) { LogError(false, message, messageArgus); }
+
+        public static void LogError(string message) { LogError((Exception)null, message); }
+
+        public static void LogError(string message, object argu0) { LogError((Exception)null, message, argu0); }
+
+        public static void LogError(string message, object argu0, object argu1) { LogError((Exception)null, message, argu0, argu1); }
 
         public static void LogError(bool isAsync, Exception ex,string message,params object[] messageArgus)
         {
@@ -68,16 +97,34 @@
             if (useLogger != null)
             { 
                 CheckMessage(ref message, messageArgus);
-                useLogger.LogError(isAsync, ex, "[AI摄像头异常]" + message);
+                useLogger.LogError(isAsync, ex, ErrorTag + message);
             }
         }
 
         public static void LogError(Exception ex, string message, params object[] messageArgus) { LogError(false, ex, message, messageArgus); }
 
+        public static void LogError(Exception ex, string message)
+        {
+            ICameraLogger useLogger = logger;
+            if (useLogger != null) useLogger.LogError(false, ex, ErrorTag + message);
+        }
+
+        public static void LogError(Exception ex, string message, object argu0)
+        {
+            ICameraLogger useLogger = logger;
+            if (useLogger != null) useLogger.LogError(false, ex, ErrorTag + string.Format(message, argu0));
+        }
+
+        public static void LogError(Exception ex, string message, object argu0, object argu1)
+        {
+            ICameraLogger useLogger = logger;
+            if (useLogger != null) useLogger.LogError(false, ex, ErrorTag + string.Format(message, argu0, argu1));
+        }
+
         public static void LogError(bool isAsync, Exception ex)
         {
             ICameraLogger useLogger = logger;
-            if ( useLogger != null) useLogger.LogError(isAsync, ex,"[AI摄像头异常]");
+            if ( useLogger != null) useLogger.LogError(isAsync, ex, ErrorTag);
         }
 
         public static void LogError(Exception ex) { LogError(false, ex); }
